The cell settings dialog writes every change straight into the window's cell, and only the Cancel button puts the original back. Closing the dialog any other way keeps every half-finished change in memory as if it had been accepted, even though nothing was saved: the title bar's close box, or the owner window closing. The debug view and any later save of the window then show values the user walked away from. Closing without Save should discard the edits in every case, just as Cancel does. Escape should also work as Cancel.

The dialog edits a cell in place. The Cell property looks the cell up in `Window.CellInspectionRec2List` or `Window.CellInspectionCircleList` on every access, and each change handler writes straight into that object. The constructor clones the cell into `orgCell` before any control is filled. `btnCancel_Click` is the only code that uses that clone: it puts `orgCell` back into the list slot and closes. `btnSave_Click` calls `ParSave`, then `ParChange`, and closes.

The gap is that a window can close without passing through either button. The close box, Alt+F4 and the owner closing all end the dialog without touching `orgCell`. The edited object then stays in the list with whatever values the controls last wrote into it.

Take a cell with `BinaryThresh` 128. The user moves `numBinaryThresh` to 150 and clicks the close box. Today `num_ValueChanged` has already set the cell's `BinaryThresh` to 150. Nothing restores it, so the window in memory carries 150 although Save was never pressed. The next time anything saves that window, 150 goes with it. The same happens to a circle whose `numRadius` was changed, because `numCircle_ValueChanged` replaces the `Circle` right away.

My fix is to make the restore depend on how the dialog closes, not on which button was pressed. Every close path in Windows Forms goes through `OnFormClosing`, so I override it. When the close was not started by Save, it puts `orgCell` back. I move the two list assignments out of `btnCancel_Click` into a private `RestoreOriginal` method, together with their comment about the clone replacing the entry. `btnCancel_Click` then only calls `Close`, and the restore happens on the closing path like every other close.

To tell Save from everything else, I add a `saved` field. `btnSave_Click` sets it after both callbacks have run and just before `Close`. If `ParSave` throws, the flag stays false and the window stays open, because `Close` is never reached. A later close then still restores, which is right, because the save did not complete. For `VisionCamera`, which passes `null` for the change callback, nothing changes on the save path. The null check already skips that callback, and the flag is set afterwards.

I considered the other obvious route, copying the clone's values back into the live object rather than swapping the list entry. That would change what Cancel does today, and the existing comment says plainly that the clone replaces the entry. The FormRectangle2 callbacks also close over the edited object, so copying values back would have to deal with a detached rectangle too. Keeping the swap means Cancel behaves exactly as before, only now through `OnFormClosing`.

One edge case needs care. `base.OnFormClosing(e)` raises the FormClosing event, and a handler, possibly in `ControlLib.BaseDragWindow` or in an owner, may set `e.Cancel`. If I restored before checking that, the dialog would stay open with `orgCell` back in the list. The Cell property would then return `orgCell`, and further edits would mutate the only copy of the original. A later Cancel would then restore an already altered object. So I call the base first and return early when `e.Cancel` is set or `saved` is true. The edited cell stays in place only while the window really stays open.

Escape is a small addition on the same path. I override `ProcessCmdKey` so that `Keys.Escape` calls `Close` and returns true, and every other key goes to the base implementation. Because `Close` leads to `OnFormClosing`, Escape restores exactly as Cancel does. I do not add Enter for Save. Enter inside the name box or a numeric control has its own meaning, and committing on it would be surprising. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The rectangle's geometry is edited in a FormRectangle2 shown with this dialog as owner. Its callbacks write into the `cell` captured in `btnRec2_Click`. After a restore, that object is no longer in the list, so a rectangle change made before closing without Save is discarded along with everything else. The comment in `btnRec2_Click` says the edit "reaches it either way". That is still true of the cell, but it now reads as if the change is kept. I extend the comment to say that closing without Save still brings back the old cell, rectangle included. The owned window probably closes together with its owner, so it should not keep writing into the detached cell afterwards. That still has to be checked against FormRectangle2.

The file header and the class summary describe the old rule, that Cancel puts the clone back. I rewrite the header sentence to say that any close not coming from Save puts the clone back, and list Cancel, Escape, the close box and the owner closing. I also add a sentence to the summary saying that closing without Save undoes the edits. The field gets a one-line comment on who sets it.

For callers, the save path behaves as it did, with the callbacks in the same order and both given the whole window, and the cancel path leaves the list in the same state. The difference a caller notices is that a dialog closed by the close box or by its owner no longer leaves edited values in `Window`. The test that opens the form and drives `btnSave_Click` should keep working, since Save sets the flag before closing.

A test should pin down three things. Change `numBinaryThresh` from 128 to 150 and close the form directly. The list slot should then hold a different object from the edited one, with `BinaryThresh` 128. Do the same and press Save, and the slot should hold the same edited object with 150. Then have a FormClosing handler cancel the first close attempt. The edited object should still be in the slot, and a second close should restore 128.

@@ -2,8 +2,9 @@
  * Edits one cell held in the window's rectangle or circle list at index, with IsRec2 choosing the
  * list. The Cell property looks the cell up in that list on each access, and each control's change
  * handler writes its value into it. A clone taken in the constructor keeps the cell as it was
- * before editing. Cancel puts that clone back into the list slot. Save passes the whole window to
- * the save callback, then the change callback, and closes.
+ * before editing. Any close that does not come from Save puts that clone back into the list slot:
+ * Cancel, the Escape key, the title bar's close box, or the owner closing. Save passes the whole
+ * window to the save callback, then the change callback, and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sets up one defect cell of a window, a rotated rectangle or a circle. Every edit goes
-    /// straight into the cell, so the debug view shows it at once.
+    /// straight into the cell, so the debug view shows it at once. Closing without Save undoes
+    /// the edits.
     /// </summary>
     public partial class FrmCellInspectionSetting : ControlLib.BaseDragWindow
     {
@@ -22,6 +24,8 @@
         private Action<InspectionWindow> ParChange;
         private Action<InspectionWindow> ParSave;
         private CellInspectionAreaBase orgCell;
+        // Set by Save just before closing; any other close puts orgCell back into the list.
+        private bool saved;
 
         public FrmCellInspectionSetting(bool IsRec2, InspectionWindow Window, int index, Action<InspectionWindow> ParChange, Action<InspectionWindow> ParSave)
         {
@@ -121,7 +125,8 @@
         {
             CellInspectionParRec2Roi cell = Window.CellInspectionRec2List[index];
             // Both the change callback and the save callback assign the new rectangle to the cell,
-            // so the edit reaches it either way.
+            // so the edit reaches it either way. Closing this dialog without Save still puts the
+            // old cell back, rectangle included.
             FormRectangle2 frm = new FormRectangle2(cell.Rec2, rec2 => cell.Rec2 = rec2, rec2 => cell.Rec2 = rec2);
             frm.Show(this);
         }
@@ -134,6 +139,7 @@
                 ParSave(Window);
             if (ParChange != null)
                 ParChange(Window);
+            saved = true;
             this.Close();
         }
 
@@ -142,13 +148,44 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The restore itself happens in OnFormClosing, which every close passes through.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing by any route but Save puts the cell back as it was when the dialog opened.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler that keeps the window open leaves the edited cell in place, so editing can
+            // go on and a later close still restores.
+            if (e.Cancel || saved)
+                return;
+            RestoreOriginal();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog the same way Cancel does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreOriginal()
+        {
             // The clone replaces the list entry rather than having its values copied back, so the
             // edited object leaves the list.
             if (IsRec2)
                 Window.CellInspectionRec2List[index] = (CellInspectionParRec2Roi)orgCell;
             else
                 Window.CellInspectionCircleList[index] = (CellInspectionParCircleRoi)orgCell;
-            this.Close();
         }
     }
 }
